Importing goods data with a malformed XML template currently fails obscurely or goes quietly wrong. A template without 主表 or 明细表, a 状态 that is not a number, a repeated column name or a group with too many fields ends in a raw framework error. A gap in the 状态 numbering, or a template that defines no columns, raises nothing and returns a wrongly grouped or empty mapping. Such templates should be refused with a Chinese message that says what is wrong, so users can correct their file. Well-formed templates must give the same table as now.

ReadXml_商品资料 trusts the template completely. It loads the document into a DataSet, links 主表 to 明细表 on 属性名, and later folds the rows into dtMerge by their 状态. The path comes from a file dialog: the caller passes ofd.FileName and stores the result in _dt_XmlDataTable. So any XML file the user picks can arrive here, including one that has nothing to do with goods mapping or one edited by hand with a slip in it.

The first weak point is the Relations.Add call. If either table is absent, ds.Tables returns null and the next member access is a NullReferenceException. If 属性名 is missing from a table, a null column goes into the relation and the framework complains about an argument. Neither tells the user that the file is simply not a goods template. I want a check of both tables straight after ReadXml, before anything dereferences them. The rows are probably read by position afterwards, so the check also asks for at least two columns in each table.

The same call has a second way to fail. Adding a relation this way also creates a unique constraint on the parent column and a foreign key on the child, so a repeated 属性名 in 主表, or a 明细表 row that refers to an unknown one, raises an ArgumentException about constraints. I could scan for duplicates and orphans myself, but DataSet compares strings by its own rules, without regard to case by default, and a second implementation could disagree with it. Letting the relation decide and translating its ArgumentException is safer. The original exception stays attached as the inner one for whoever debugs it.

The grouping loop is where the quieter trouble sits. A group is flushed whenever 状态 differs from 序号, and then 序号 goes up by exactly one. Nothing confirms that the row which triggered the flush belongs to the new 序号. Take states 0,0,2,2,3 with fields a,b,c,d,e. Today the third row flushes a and b as columns and moves 序号 to 1; the fourth row still differs, so c is flushed alone as a data row; the last row flushes d. The result has columns a,b and two rows, c and d, where the template clearly means c and d to sit together. No error appears and the mapping is wrong.

With the check in front of arr.Add, the third row flushes the columns, 序号 becomes 1, and its 状态 of 2 does not match, so the method stops with a message that names the 属性名 and says the 状态 is 2 but should be 1. I considered regrouping by the actual 状态 values so that gaps would be tolerated. That means guessing what the author of the template intended, and it would change how rows are formed. Refusing is more honest and leaves the grouping rule alone.

The last row needs an exception to that rule. The loop always flushes on the last row before its own 字段 goes into arr, so that field never reaches dtMerge; the row only closes the group before it. States such as 0,0,1,9 therefore work today and give a sound table, and I must not start rejecting them. The continuity check applies only while j is before the last index. The final 状态 still has to be a number, because the existing conversion already demands that of every row.

For that conversion I swap Convert.ToInt32 for int.TryParse. Both read the same integer format under the current culture, so every value accepted now is still accepted. The difference lies in the failure: a blank, a word or a number too large for an int now produces a message quoting the 属性名 and the offending text, instead of a bare format or overflow error. The comment above the condition says that a non-numeric 状态 makes Convert.ToInt32 throw, so it has to change too.

Group 0 supplies the column names, and two things can go wrong there. If the first row has a 状态 other than 0, or the template holds a single row, arr is still empty at the flush and no columns are created. A single row then returns an empty table without a word, so I refuse an empty first group. A repeated name makes Columns.Add throw. I detect it with arr.IndexOf, which compares exactly, rather than Columns.Contains, which ignores case and would reject names differing only in case that are accepted today. Blank names are given generated ones by the table, so I leave those as they are.

Later groups become data rows. With states 0,0,1,1,1,2 and fields a,b,c,d,e,f, the present code hands three values to a table of two columns, and Rows.Add throws an ArgumentException about the array length. Under the new lines the message says that group 1 has 3 fields against 2 columns. A group shorter than the columns is different: the framework fills the remainder with nulls, which works now, so I do not touch it.

Every refusal is an InvalidDataException, which lives in System.IO, already imported. Returning null or showing a message box here would be the alternative, but the method already reports bad files by throwing, and a null in _dt_XmlDataTable could merely move the failure somewhere else. What the caller notices is a different exception type and text, plus exceptions for gapped numbering and for an empty column group where it used to get a table. It remains to be checked that the caller shows the exception message to the user.

One assumption deserves confirming by loading the shipped 商品资料.xml: that its 状态 values start at 0 and rise without gaps. The flush logic only makes sense for such a file, so this is probably the case, but a template that departs from it would now be refused rather than misread.

A test should pin both sides. States 0,0,1,2 with fields a,b,c,d must still give columns a,b and one row holding c, and a closing row with an odd number such as 9 must still pass. Against that, a missing 明细表, a duplicate 属性名, a 状态 of x, a gap in the numbering, a repeated column name, an overlong group and a single-row template should each raise InvalidDataException with its own message.

@@ -3,7 +3,8 @@
  * column-mapping reader and grid highlighting. The type dialog is kept in a field, so it is
  * created once and reused until disposed. Its Boiled event pushes the chosen type back into the
  * form. The form's close handler shuts the dialog. The XML reader turns a master/detail template
- * into a table whose first group of field names becomes the columns.
+ * into a table whose first group of field names becomes the columns. A template that does not
+ * fit that layout is refused with an InvalidDataException whose message says what is wrong.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -72,10 +73,21 @@
             SaveAndGetMemery.Position = 0;
             DataSet ds = new DataSet();
             ds.ReadXml(SaveAndGetMemery);
+            Check_模板表(ds, "主表");
+            Check_模板表(ds, "明细表");
             ds.Relations.Clear();
             // Any inferred relations are dropped first so the 属性名 link can be added under a known
             // name.
-            ds.Relations.Add("主从关系", ds.Tables["主表"].Columns["属性名"], ds.Tables["明细表"].Columns["属性名"]);
+            try
+            {
+                ds.Relations.Add("主从关系", ds.Tables["主表"].Columns["属性名"], ds.Tables["明细表"].Columns["属性名"]);
+            }
+            catch (ArgumentException ex)
+            {
+                // The relation brings a unique and a foreign key constraint with it, so repeated or
+                // unknown 属性名 values surface here.
+                throw new InvalidDataException("模板格式错误:主表的属性名有重复,或明细表的属性名在主表中不存在", ex);
+            }
 
             DataTable dt = new DataTable("表名");
             dt.Columns.Add("属性名");
@@ -104,35 +116,86 @@
             int 序号 = 0;
             for (int j = 0; j < dt.Rows.Count; j++)
             {
-                string 状态 = dt.Rows[j][1].ToString();
+                int 状态 = Parse_状态(dt.Rows[j]);
                 string 字段 = dt.Rows[j][3].ToString();
                 // A group of 字段 values is flushed whenever 状态 leaves the current 序号, or on the
                 // last row, before that row's 字段 is added. For example, with states 0,0,1,2 and
-                // fields a,b,c,d, the result has columns a,b and one row c. A non-numeric 状态 makes
-                // Convert.ToInt32 throw.
-                if (序号 != Convert.ToInt32(状态) || j == dt.Rows.Count - 1)
+                // fields a,b,c,d, the result has columns a,b and one row c. A non-numeric 状态 is
+                // refused by Parse_状态.
+                if (序号 != 状态 || j == dt.Rows.Count - 1)
                 {
                     // Group 0 supplies the column names; each later group becomes one data row.
                     if (序号 == 0)
                     {
+                        if (arr.Count == 0)
+                        {
+                            throw new InvalidDataException("模板格式错误:状态为0的分组没有定义任何列");
+                        }
                         for (int i = 0; i < arr.Count; i++)
                         {
-                            dtMerge.Columns.Add(arr[i].ToString());
+                            string 列名 = arr[i].ToString();
+                            // Compared exactly, as names differing only in case are valid columns.
+                            // Blank names are left to the table, which generates its own.
+                            if (列名.Length > 0 && arr.IndexOf(列名) < i)
+                            {
+                                throw new InvalidDataException("模板格式错误:列名\"" + 列名 + "\"重复");
+                            }
+                            dtMerge.Columns.Add(列名);
                         }
                     }
                     else
                     {
+                        if (arr.Count > dtMerge.Columns.Count)
+                        {
+                            throw new InvalidDataException("模板格式错误:状态为" + 序号 + "的分组有" + arr.Count + "个字段,超过了列数" + dtMerge.Columns.Count);
+                        }
                         dtMerge.Rows.Add(arr.ToArray());
                     }
                     arr.Clear();
                     序号++;
                 }
+                // A gap or step back in 状态 would split the following group into wrong rows. The last
+                // row only closes the group before it, so any number is accepted there.
+                if (状态 != 序号 && j < dt.Rows.Count - 1)
+                {
+                    throw new InvalidDataException("模板格式错误:属性名\"" + dt.Rows[j][0] + "\"的状态为" + 状态 + ",应为" + 序号);
+                }
                 arr.Add(字段);
             }
 
             return dtMerge;
 
             #endregion
+        }
+
+        // Refuses a template in which the given table is missing or lacks the needed columns.
+        private static void Check_模板表(DataSet ds, string 表名)
+        {
+            DataTable 表 = ds.Tables[表名];
+            if (表 == null)
+            {
+                throw new InvalidDataException("模板格式错误:缺少" + 表名);
+            }
+            if (!表.Columns.Contains("属性名"))
+            {
+                throw new InvalidDataException("模板格式错误:" + 表名 + "缺少属性名");
+            }
+            // The first two columns are read by position.
+            if (表.Columns.Count < 2)
+            {
+                throw new InvalidDataException("模板格式错误:" + 表名 + "至少需要两列");
+            }
+        }
+
+        // Reads the 状态 of one collected row, naming its 属性名 when the value is no integer.
+        private static int Parse_状态(DataRow dr)
+        {
+            int 状态;
+            if (!int.TryParse(dr["状态"].ToString(), out 状态))
+            {
+                throw new InvalidDataException("模板格式错误:属性名\"" + dr["属性名"] + "\"的状态\"" + dr["状态"] + "\"不是有效的整数");
+            }
+            return 状态;
         }
         #endregion
 
